Pending edits to board outline holes go wrong when several of them concern one hole, or when they trade names. Queuing a second unique id or designator change for a hole throws, and queuing the same hole or cutout twice for adding, moving or removing processes it twice. A removed hole can still be moved afterwards. Designator changes are matched against records that the same run has already altered. Repeats should count once, the latest value should win, and every change should reach the record its hole had before the run's changes. With no profile feature, pending unique id changes should be discarded like the other updates.

The class collects edits through its Enqueue methods and carries them out later, in ExecuteRemoving and UpdateHoles. That delay is where the trouble starts: between two runs nothing stops a caller from mentioning the same hole more than once, and the queues do not cope with it evenly. Some accept the repeat silently and do the work twice, and two of them throw.

The throwing ones are the clearest. EnqueueUniqueIdChanged and EnqueueHoleDesignatorChanged both call Dictionary.Add with the hole as key. Say a hole gets the designator H5 and then H6 before UpdateHoles runs. Today the second call raises an ArgumentException, and H5 stays pending. What the caller means is plain: the hole should end up as H6. Assigning through the indexer gives exactly that, and it matches what two separate runs would produce in the end.

The list queues take the opposite path. EnqueueAdding, EnqueueMoving and EnqueueRemoving append without looking, so the same BoardHole queued twice for adding sits in addHoleQueue twice. UpdateHoles hands that queue to the sketch code, so one hole is probably drawn twice at one spot, and the record set is then given the hole twice as well. With a check on entry the queue holds it once, and everything downstream sees a single request.

For that check I compare by reference and not with List.Contains. Contains relies on whatever equality the board objects define, and I do not want two separate holes that happen to compare equal to collapse into one. The same object queued twice is unambiguous. Two different objects describing one hole remain two requests, as they are now; merging those would need a rule about designators and ids that the queues have no business guessing.

The third problem is in UpdateHoles itself. The unique id step looks up a record with the hole's Designator and UniqueID and overwrites the record's UniqueID. The designator step then does its own lookup with the same two values from the hole, but by now the record may carry a different id. For a hole H1 with id a, pending changes to id b and to designator H5 mean that the second lookup asks for H1 and a while the record already says H1 and b. If GetInfo gives weight to the id, which is probable since it receives it, the record is missed, the null check skips it, and the rename is lost without a word.

Exchanging names inside the designator step has the same cause. Take H1 with id a becoming H2, and H2 with id b becoming H1. After the first pass of the loop, two records have Designator H2. The second lookup asks for H2 and b at a moment when the name no longer singles out a record. Should the lookup settle on the name, the first record could be renamed back to H1 and the second never touched. How GetInfo ranks its two arguments still has to be checked, but the loop should not depend on it.

The remedy is to find all the records first and only then write to any of them. ExecuteRemoving already follows that thinking, since it looks its records up before removing them. With both queues resolved ahead of the writes, the exchange above yields two distinct records, one bound for H2 and the other for H1, provided each hole is found under its current name and id. The hole with both changes ends with id b and with Designator and OriginalDesignator both H5, because the id step still runs first and the designator step still has the final say on OriginalDesignator.

The moment of the lookup matters. It cannot move to the top of UpdateHoles, because a hole added in the same run has no record until the additions have been stored, and today a change queued for such a hole can find that fresh record. So the lookup sits after the additions and before the unique id step. That is the one position where new holes are known and no queued change has altered anything.

I considered swapping the two steps, renaming first and changing ids second. That only turns the problem around, as the id lookup would then run against rewritten designators, and it does nothing for two holes exchanging names. Another option is to store the record at the time of queuing, but that fails for holes still waiting to be added. Resolving just before the writes avoids both drawbacks.

One consequence deserves a plain statement. If one object renames H1 to H2 and a second object, itself carrying the designator H2, asks for H3, the second request can today land on the record that has just become H2. Afterwards it is matched against the records as they stood before the changes, so it applies to whatever was H2 then, or to nothing. I think that is the right reading, since a queued change names a hole and not the result of another pending change. A caller relying on such chains would notice; I doubt there is one, but it is worth checking.

Removal and moving overlap too. ExecuteRemoving deletes the sketch entities and leaves moveHoleQueue alone, so a hole queued for both is still passed to MoveHoles in the next UpdateHoles, when its entity is probably gone. Dropping moves for the very objects just removed closes that. I leave the addition queue alone on purpose: removing and re-adding the same object is a reasonable way to replace a hole, and cancelling the addition would break it. Moves run before additions anyway, so a dropped move could not have helped the replacement. A hole without a record is not deleted from the sketch, yet its move is dropped as well, which fits a hole whose removal was asked for.

The branch for a missing profile feature empties the queues for additions, cutouts, moves and designator changes, but forgets the unique id queue. Those entries stay pending although there is nothing to apply them to, and with today's Add a later change for the same hole would even throw. Clearing that queue too makes the branch consistent, and its comment has to mention unique ids.

Some things I keep as they are. A non-empty change queue still sets recordsChanged even if no record turns up, so saving happens under the same condition as before. Renaming a hole to a designator held by another record that is not being renamed remains possible; refusing it would be a new rule with its own message to the user, and it is a different question. Public signatures do not change, so SwBoardOutlineHolesFactory, which constructs this class, and SwHoleCollector, which holds an instance, need nothing.

Tests should pin down that a second designator or unique id change for one hole does not throw and that the later value is stored; that one object queued twice for adding yields one sketch hole and one record; that H1 and H2 can trade names in one run; that a hole with both changes gets both; and that a change for a hole added in the same run still reaches its new record. A last case should queue a removal and a move for one object and confirm that the move is gone after ExecuteRemoving, while an addition of that object survives.

@@ -34,6 +34,8 @@
     /// DesignateEntities; the queued edits below change holesInfo and the sketch but not this map.
     /// </summary>
     private Dictionary<string, SwHole> boardHoles = new Dictionary<string, SwHole>();
+    // Edits waiting for ExecuteRemoving or UpdateHoles. Each list holds a given hole or cutout
+    // object at most once, and the two change maps keep only the latest value queued for a hole.
     private List<BoardCutAbstruct> removeQueue = new List<BoardCutAbstruct>();
     private List<BoardHole> addHoleQueue = new List<BoardHole>();
     private List<BoardHole> moveHoleQueue = new List<BoardHole>();
@@ -151,34 +153,62 @@
 
     public void EnqueueAdding(BoardHole hole)
     {
-      this.addHoleQueue.Add(hole);
+      SwBoardOutlineHoles.EnqueueOnce<BoardHole>(this.addHoleQueue, hole);
     }
 
     public void EnqueueAdding(BoardCutout cutout)
     {
-      this.addCutoutQueue.Add(cutout);
+      SwBoardOutlineHoles.EnqueueOnce<BoardCutout>(this.addCutoutQueue, cutout);
     }
 
     public void EnqueueMoving(BoardHole hole)
     {
-      this.moveHoleQueue.Add(hole);
+      SwBoardOutlineHoles.EnqueueOnce<BoardHole>(this.moveHoleQueue, hole);
     }
 
     public void EnqueueRemoving(BoardCutAbstruct hole)
     {
-      this.removeQueue.Add(hole);
+      SwBoardOutlineHoles.EnqueueOnce<BoardCutAbstruct>(this.removeQueue, hole);
     }
 
     public void EnqueueUniqueIdChanged(BoardHole hole, string uniqueID)
     {
-      // Dictionary.Add throws if the same hole is queued twice before UpdateHoles drains the
-      // queue.
-      this.uniqueIdChangedQueue.Add(hole, uniqueID);
+      // A hole queued again before UpdateHoles drains the queue keeps only the latest unique id.
+      this.uniqueIdChangedQueue[hole] = uniqueID;
     }
 
     public void EnqueueHoleDesignatorChanged(BoardHole hole, string newHoleDesignator)
     {
-      this.designatorChangedQueue.Add(hole, newHoleDesignator);
+      // As with unique ids, the latest designator queued for a hole replaces an earlier one.
+      this.designatorChangedQueue[hole] = newHoleDesignator;
+    }
+
+    /// <summary>
+    /// Adds the item unless the same object is already waiting in the queue. Objects are compared
+    /// by reference, so two separate holes with equal contents are both kept.
+    /// </summary>
+    private static void EnqueueOnce<T>(List<T> queue, T item) where T : class
+    {
+      if (queue.Any<T>(queued => object.ReferenceEquals(queued, item)))
+        return;
+      queue.Add(item);
+    }
+
+    /// <summary>
+    /// Pairs each queued value with the stored record of its hole and leaves out holes that have
+    /// no record. Nothing is changed here, so every lookup sees the records as they stood before
+    /// the queued values are applied.
+    /// </summary>
+    private List<KeyValuePair<SwHoleInfo, string>> ResolveRecords(Dictionary<BoardHole, string> changeQueue)
+    {
+      List<KeyValuePair<SwHoleInfo, string>> resolved = new List<KeyValuePair<SwHoleInfo, string>>();
+      foreach (KeyValuePair<BoardHole, string> change in changeQueue)
+      {
+        SwHoleInfo info = this.holesInfo.GetInfo(change.Key.Designator, change.Key.UniqueID);
+        if (info != null)
+          resolved.Add(new KeyValuePair<SwHoleInfo, string>(info, change.Value));
+      }
+      return resolved;
     }
 
     public void ExecuteRemoving(ModelDoc2 activeDoc, string editingPartSelectionPath)
@@ -194,6 +224,9 @@
       // inside the active document.
       string featureEntityName = this.profileFeature.Name + "@" + editingPartSelectionPath;
       SwMultiHoleSketch.RemoveHolesFromMultiholeSketch(activeDoc, removedRecords, featureEntityName);
+      // A removed hole must not be moved by the next UpdateHoles. Pending additions are kept,
+      // because removing and adding the same object replaces the hole.
+      this.moveHoleQueue.RemoveAll(moved => this.removeQueue.Any<BoardCutAbstruct>(removed => object.ReferenceEquals(removed, moved)));
       this.holesInfo.Save(this.profileFeature, this.partModelDoc);
       // When the queue is empty or there is no profile feature, the method returns early and the
       // queue is kept.
@@ -206,13 +239,14 @@
       // changes, followed by one save if any records changed.
       using (new ScopesLogger(MechatronicAddin.ErrorHandlingService.Logger, false))
       {
-        // Without a profile feature there is no sketch to edit, so pending moves, additions and
-        // designator changes are discarded.
+        // Without a profile feature there is no sketch to edit, so pending moves, additions,
+        // unique id changes and designator changes are discarded.
         if (this.profileFeature == null)
         {
           this.addHoleQueue.Clear();
           this.addCutoutQueue.Clear();
           this.moveHoleQueue.Clear();
+          this.uniqueIdChangedQueue.Clear();
           this.designatorChangedQueue.Clear();
         }
         else
@@ -247,33 +281,33 @@
             this.addHoleQueue.Clear();
             this.addCutoutQueue.Clear();
           }
+          // The records for both change queues are looked up after the additions, so that holes
+          // added in this run are found, and before any change is applied, because the changes
+          // rewrite the unique ids and designators that identify a record. For example, H1 can
+          // become H2 while H2 becomes H1 in the same run.
+          List<KeyValuePair<SwHoleInfo, string>> uniqueIdChanges = this.ResolveRecords(this.uniqueIdChangedQueue);
+          List<KeyValuePair<SwHoleInfo, string>> designatorChanges = this.ResolveRecords(this.designatorChangedQueue);
           if (this.uniqueIdChangedQueue.Any<KeyValuePair<BoardHole, string>>())
           {
-            foreach (KeyValuePair<BoardHole, string> uniqueIdChange in this.uniqueIdChangedQueue)
+            foreach (KeyValuePair<SwHoleInfo, string> uniqueIdChange in uniqueIdChanges)
             {
-              SwHoleInfo info = this.holesInfo.GetInfo(uniqueIdChange.Key.Designator, uniqueIdChange.Key.UniqueID);
-              if (info != null)
-              {
-                info.UniqueID = uniqueIdChange.Value;
-                // A unique id change also resets OriginalDesignator to the current designator.
-                info.OriginalDesignator = info.Designator;
-              }
+              SwHoleInfo info = uniqueIdChange.Key;
+              info.UniqueID = uniqueIdChange.Value;
+              // A unique id change also resets OriginalDesignator to the current designator.
+              info.OriginalDesignator = info.Designator;
             }
             recordsChanged = true;
             this.uniqueIdChangedQueue.Clear();
           }
           if (this.designatorChangedQueue.Any<KeyValuePair<BoardHole, string>>())
           {
-            foreach (KeyValuePair<BoardHole, string> designatorChange in this.designatorChangedQueue)
+            foreach (KeyValuePair<SwHoleInfo, string> designatorChange in designatorChanges)
             {
-              SwHoleInfo info = this.holesInfo.GetInfo(designatorChange.Key.Designator, designatorChange.Key.UniqueID);
-              if (info != null)
-              {
-                // A designator change sets both the current and the original designator to the new
-                // name.
-                info.OriginalDesignator = designatorChange.Value;
-                info.Designator = designatorChange.Value;
-              }
+              SwHoleInfo info = designatorChange.Key;
+              // A designator change sets both the current and the original designator to the new
+              // name.
+              info.OriginalDesignator = designatorChange.Value;
+              info.Designator = designatorChange.Value;
             }
             recordsChanged = true;
             this.designatorChangedQueue.Clear();
